Dialog connections in the Internet Explorer plug-in are opened but never closed. Once a dialog window is gone, its client and stored document remain for the life of the plug-in, and shutting down disconnects only the main client. A dialog connection that fails is also handled badly: the runner gets either no reply or one that looks like success. Clients of closed dialogs should be let go by the time another dialog has been connected, all of them should be disconnected at shutdown, and every failed connection request should come back marked in error.

The dialog side of this class only ever grows. ConnectDialog creates a BrowserRemoteClient, connects it and adds it to _dialogClients, with the document going into _dialogWindows under the same ClientId. Neither the place that adds them nor the places that read them takes an entry out again. A test run that opens forty dialogs one after another therefore ends with forty connected clients and forty references to documents whose windows are long gone.

ShutDown has the matching gap. It detaches the window hook, disconnects _browserClient and sets it to null, but does nothing about the dialog clients. The entry point and the browser helper both call ShutDown, so it is the natural last moment to close everything the plug-in opened. The dialog clients have to be part of it.

The second problem is what happens when a connection does not work out. If DoProvision returns false, ConnectDialog simply falls through, and the main handler then returns the IEConnectDialog command as an ordinary reply. The runner is told the dialog is ready while nothing is registered for it. If something throws instead, the exception ends in the handler's catch block, where it is traced or logged and no reply is sent. That is at odds with how ordinary commands behave here, since both command paths answer a failure through SendError.

Two inputs make this concrete. With command data "abc" on the main client, Convert.ToInt32 throws a FormatException today, the catch block records it, and the runner hears nothing. Under the new code the same command goes back with InError set to true and the exception text in Response. With data "1312" and a failed provisioning, today's reply is the untouched command; afterwards it is that command in error, with a message naming window 1312.

To know whether a dialog is still open I need its window handle, which ConnectDialog receives but does not keep. I store it in a third dictionary under the same key. Folding client, document and handle into one small session object would be tidier, but the class is partial and the two existing dictionaries are private members that its other part could use. That use is improbable, yet keeping the names costs little, and the three are now added and removed together in one place each.

For the test itself I use IsWindow from user32. The WinEvent hook is an alternative the class suggests, but it is set up for creation events only, and widening it to destruction would bring a callback for every window that disappears. Asking about a handful of known handles at a well-chosen moment is much simpler and has no subscription to maintain.

That moment is right after a connection request has been answered. It bounds the leftovers to the dialogs closed since the last request, and because the reply has already gone out, the runner does not wait for old clients to disconnect. Checking after every command would free things a little sooner, but it adds work to the ordinary path for small gain.

One client must be spared in that check: the one that sent the request. A dialog can ask for a nested dialog to be connected, and its own window may have closed in the meantime. Disconnecting a client from inside its own request handler, just after writing its reply, could lose the reply or block, depending on how BrowserRemoteClient does its reading. So the requester's ClientId is excluded and it is collected on a later request or at shutdown.

Removing entries makes locking necessary. Requests from different clients probably arrive on different threads, and a lookup in ProcessDialogCommand could now coincide with a removal. All dictionary access goes through one lock, held only for the lookups, the additions and the removals. Connecting, command processing and Disconnect stay outside it, so a slow disconnect cannot hold up another dialog. ProcessDialogCommand takes its client and document once at the start, so the client it answers with is the one it began with, even if the entry disappears during the command.

A failure halfway through connecting needs its own cleanup. If Connect throws, or the additions do, the new client may already be live, so it has to be released before the exception travels on. The duplicate ClientId case is the subtle one: Dictionary.Add throws, and cleaning up by key alone would remove the earlier dialog's entry. The release therefore removes entries only when the registered client is the very same object, and then disconnects the client it was given.

I also treat a missing document as a failed connection. WaitForDocument has a limit of 10000 ms and probably returns null when it runs out; that should be confirmed. Storing null would be worse than failing, because null is exactly what ProcessBrowserCommand passes for commands on the main page, so dialog commands would most likely run against the wrong document.

On the dialog path I look up the replying client before connecting rather than afterwards, because the error reply needs it too. The visible effect is that a request with an unknown ClientId no longer opens a dialog client that nobody is told about; it fails in the handler, as its reply already does today. At shutdown the dialogs go first, and each disconnect failure is traced separately, so one broken dialog cannot keep the main client connected or stop the finalizer from being suppressed.

Some limits remain. Windows can reuse a handle value, in which case an old client survives until the newer window closes too; shutdown still catches it. A connection still waiting for its document while ShutDown runs can register afterwards, which is no worse than now. I should also check that Disconnect on a dialog client affects only its own connection, which I expect since each one is provisioned separately.

Tests should pin down four things. After a dialog closes and another is connected, the first client is disconnected and its entries are gone from all three dictionaries, while a dialog that is still open keeps answering. A request from a dialog whose own window has closed still gets its reply. Bad data, failed provisioning and a missing document each produce exactly one reply in error. ShutDown disconnects every dialog client and the main one, even when one dialog's Disconnect throws.

@@ -2,11 +2,12 @@
  * Connects an Internet Explorer instance to a test runner through a BrowserRemoteClient on a named
  * pipe, and routes each command the runner sends to IECommandProcessor. Requests on the main
  * client go to _browserClient_BrowserRequest. An IEConnectDialog request opens a separate client
- * for a dialog window and stores that client and the dialog's document under the same ClientId.
- * Requests from dialog clients then run against the stored document. When processing fails, the
- * command is sent back marked InError so the runner is not left waiting. Load stores the browser
- * instance and pipe name before the parameterless Load runs, and ShutDown disconnects the main
- * client.
+ * for a dialog window and stores that client, the dialog's document and its window handle under
+ * the same ClientId. Requests from dialog clients then run against the stored document. Clients
+ * whose dialog window has closed are released after the next IEConnectDialog request. When
+ * connecting or processing fails, the command is sent back marked InError so the runner is not
+ * left waiting. Load stores the browser instance and pipe name before the parameterless Load runs,
+ * and ShutDown disconnects the dialog clients and the main client.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,29 @@
         /// </summary>
         private const int OPTICAL_ZOOM = 63;
 
+        /// <summary>
+        /// Tells whether a dialog's window handle still identifies an existing window.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
         private BrowserType _browserType;
         private DWebBrowserEvents2_BeforeNavigate2EventHandler _beforeNav;
         private BrowserRemoteClient _browserClient;
         private WebBrowserClass _explorerInstance;
         /// <summary>
-        /// Dialog documents keyed by the dialog client's ClientId; ConnectDialog adds to this and
-        /// _dialogClients under the same key, so the two stay in step.
+        /// Dialog documents keyed by the dialog client's ClientId; ConnectDialog adds to this,
+        /// _dialogClients and _dialogHandles under the same key and ReleaseDialog removes from all
+        /// three, so they stay in step.
         /// </summary>
         private Dictionary<string, IHTMLDocument2> _dialogWindows;
         private Dictionary<string, BrowserRemoteClient> _dialogClients;
+        private Dictionary<string, IntPtr> _dialogHandles;
+        /// <summary>
+        /// Guards the three dialog dictionaries. It is held for lookups and updates only, never
+        /// while a client connects, disconnects or processes a command.
+        /// </summary>
+        private readonly object _dialogLock = new object();
         private IntPtr _hwnd = IntPtr.Zero;
 
         private IHTMLElement _logElement;
@@ -68,6 +82,7 @@
 
             this._dialogWindows = new Dictionary<string, IHTMLDocument2>();
             this._dialogClients = new Dictionary<string, BrowserRemoteClient>();
+            this._dialogHandles = new Dictionary<string, IntPtr>();
         }
 
         /// <summary>
@@ -134,13 +149,18 @@
 
         /// <summary>
         /// Can run from the Quit event, the entry point's Disconnect or the finalizer; the main
-        /// client is set to null after Disconnect, so a repeated call skips it.
+        /// client is set to null after Disconnect and released dialog clients are no longer
+        /// registered, so a repeated call skips them.
         /// </summary>
         public void ShutDown()
         {
             try
             {
                 hook.WindowCreated -= new EventHandler<WindowEventArgs>(hook_WindowCreated); 
+
+                // Dialog clients go first; a failure to disconnect one is traced on its own, so
+                // the main client is still disconnected.
+                this.ReleaseDialogs(id => true);
 
                 if (this._browserClient != null)
                 {
@@ -171,23 +191,43 @@
 
         /// <summary>
         /// Waits up to 10000 ms for the dialog's document, then provisions a new client on the
-        /// entry point's pipe and connects it with the dialog's handle. If provisioning fails,
-        /// nothing is registered. A ClientId that is already present makes Dictionary.Add throw.
+        /// entry point's pipe and connects it with the dialog's handle. Throws when there is no
+        /// document, when provisioning fails or when a later step fails; the new client is then
+        /// not left registered. A ClientId that is already present makes Dictionary.Add throw and
+        /// leaves the earlier dialog in place.
         /// </summary>
         private void ConnectDialog(IntPtr hwnd)
         {
             BrowserRemoteClient dialogClient = new BrowserRemoteClient();
             IHTMLDocument2 targetDocument1 = InternetExplorerActions.WaitForDocument(hwnd, 10000);
-            if (dialogClient.DoProvision(ArtOfTestPluginEntryPoint.PipeName))
+            if (targetDocument1 == null)
+            {
+                throw new InvalidOperationException("No document found for dialog window " + hwnd.ToString() + ".");
+            }
+            if (!dialogClient.DoProvision(ArtOfTestPluginEntryPoint.PipeName))
+            {
+                throw new InvalidOperationException("Could not provision a client for dialog window " + hwnd.ToString() + ".");
+            }
+
+            try
             {
                 dialogClient.BrowserRequest += new EventHandler<BrowserCommandEventArgs>(this.dialogClient_BrowserRequest);
                 dialogClient.Connect(BrowserType.InternetExplorer, this._explorerInstance.FullName, hwnd, false, true, 0);
-                this._dialogWindows.Add(dialogClient.ClientId, targetDocument1);
-                this._dialogClients.Add(dialogClient.ClientId, dialogClient);
+                lock (this._dialogLock)
+                {
+                    this._dialogClients.Add(dialogClient.ClientId, dialogClient);
+                    this._dialogWindows.Add(dialogClient.ClientId, targetDocument1);
+                    this._dialogHandles.Add(dialogClient.ClientId, hwnd);
+                }
                 // MIME filters are registered only when the dialog client's settings enable
                 // Silverlight; RegisterFilter itself does the work once per process.
                 if (dialogClient.Settings.EnableSilverlight) FilterUtils.RegisterFilter();
             }
+            catch
+            {
+                this.ReleaseDialog(dialogClient);
+                throw;
+            }
         }
 
         private void dialogClient_BrowserRequest(object sender, BrowserCommandEventArgs e)
@@ -196,11 +236,14 @@
             {
                 if (e.Command.ActionType == BrowserActionType.IEConnectDialog)
                 {
-                    // Command data carries the dialog's window handle as a decimal integer, e.g.
-                    // "1312" becomes IntPtr 1312; the reply goes to the dialog client named by the
-                    // command's ClientId.
-                    this.ConnectDialog(new IntPtr(Convert.ToInt32(e.Command.Data)));
-                    this._dialogClients[e.Command.ClientId].ProcessResponse(new BrowserCommandEventArgs(e.Command, e.Id));
+                    // The reply goes to the dialog client named by the command's ClientId. It is
+                    // looked up first, so that a failed connection can be answered as well.
+                    BrowserRemoteClient client;
+                    lock (this._dialogLock)
+                    {
+                        client = this._dialogClients[e.Command.ClientId];
+                    }
+                    this.ProcessConnectDialog(client, e);
                 }
                 else
                     this.ProcessDialogCommand(e);
@@ -209,6 +252,32 @@
             {
                 this.LogError(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Connects the requested dialog and answers on the given client: with the IEConnectDialog
+        /// command itself on success, or with that command in error. Dialogs whose window has
+        /// closed are released afterwards, so the reply does not wait for them.
+        /// </summary>
+        private void ProcessConnectDialog(BrowserRemoteClient client, BrowserCommandEventArgs e)
+        {
+            string requesterId = e.Command.ClientId;
+            try
+            {
+                // Command data carries the dialog's window handle as a decimal integer, e.g.
+                // "1312" becomes IntPtr 1312.
+                this.ConnectDialog(new IntPtr(Convert.ToInt32(e.Command.Data)));
+                client.ProcessResponse(new BrowserCommandEventArgs(e.Command, e.Id));
+            }
+            catch (Exception ex)
+            {
+                TraceInfo.Error.WriteException(ex);
+                LogError(ex.ToString());
+                SendError(client, e, ex);
+            }
+
+            // The requesting client is still inside its own request, so it is never released here.
+            this.ReleaseDialogs(id => id != requesterId && !IsWindow(this._dialogHandles[id]));
         }
 
         private void hook_WindowCreated(object sender, WindowEventArgs e)
@@ -231,10 +300,7 @@
             {
                 if (e.Command.ActionType == BrowserActionType.IEConnectDialog)
                 {
-                    this.ConnectDialog(new IntPtr(Convert.ToInt32(e.Command.Data)));
-                    // After the dialog is connected, the IEConnectDialog command itself is
-                    // returned as the reply on the main client.
-                    this._browserClient.ProcessResponse(new BrowserCommandEventArgs(e.Command, e.Id));
+                    this.ProcessConnectDialog(this._browserClient, e);
                 }
                 else
                     this.ProcessBrowserCommand(e);
@@ -337,19 +403,26 @@
         /// </summary>
         private void ProcessDialogCommand(BrowserCommandEventArgs e)
         {
+            BrowserRemoteClient client = null;
             try
             {
                 // Both dictionary lookups use the same ClientId, because ConnectDialog registers
-                // the document and the client together.
-                BrowserCommand returnCommand = IECommandProcessor.ProcessCommand(this._explorerInstance, e.Command, this._dialogWindows[e.Command.ClientId]);
-                this._dialogClients[e.Command.ClientId].ProcessResponse(new BrowserCommandEventArgs(returnCommand, e.Id));
+                // the document and the client together. The client is kept for the reply even if
+                // the dialog is released while the command runs.
+                IHTMLDocument2 dialogDocument;
+                lock (this._dialogLock)
+                {
+                    this._dialogClients.TryGetValue(e.Command.ClientId, out client);
+                    dialogDocument = this._dialogWindows[e.Command.ClientId];
+                }
+                BrowserCommand returnCommand = IECommandProcessor.ProcessCommand(this._explorerInstance, e.Command, dialogDocument);
+                client.ProcessResponse(new BrowserCommandEventArgs(returnCommand, e.Id));
             }
             catch (Exception ex)
             {
                 TraceInfo.Error.WriteException(ex);
                 LogError(ex.ToString());
-                BrowserRemoteClient client;
-                if (this._dialogClients.TryGetValue(e.Command.ClientId, out client))
+                if (client != null)
                 {
                     SendError(client, e, ex);
                 }
@@ -384,6 +457,57 @@
             this._browserClient.BrowserRequest += new EventHandler<BrowserCommandEventArgs>(this._browserClient_BrowserRequest);
 
             if (IECommandProcessor.Plugin == null) IECommandProcessor.Plugin = this;
+        }
+
+        /// <summary>
+        /// Releases every registered dialog whose ClientId matches. The match runs under the
+        /// dialog lock; the clients are disconnected after it is given up.
+        /// </summary>
+        private void ReleaseDialogs(Predicate<string> match)
+        {
+            List<BrowserRemoteClient> released = new List<BrowserRemoteClient>();
+            lock (this._dialogLock)
+            {
+                foreach (KeyValuePair<string, BrowserRemoteClient> dialog in this._dialogClients)
+                {
+                    if (match(dialog.Key)) released.Add(dialog.Value);
+                }
+            }
+
+            foreach (BrowserRemoteClient dialogClient in released)
+            {
+                this.ReleaseDialog(dialogClient);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the dialog and disconnects its client. Entries are removed only when they belong
+        /// to this very client, and a failing Disconnect is traced instead of thrown.
+        /// </summary>
+        private void ReleaseDialog(BrowserRemoteClient dialogClient)
+        {
+            try
+            {
+                string clientId = dialogClient.ClientId;
+                lock (this._dialogLock)
+                {
+                    BrowserRemoteClient registered;
+                    if (clientId != null && this._dialogClients.TryGetValue(clientId, out registered)
+                        && object.ReferenceEquals(registered, dialogClient))
+                    {
+                        this._dialogClients.Remove(clientId);
+                        this._dialogWindows.Remove(clientId);
+                        this._dialogHandles.Remove(clientId);
+                    }
+                }
+
+                dialogClient.BrowserRequest -= new EventHandler<BrowserCommandEventArgs>(this.dialogClient_BrowserRequest);
+                dialogClient.Disconnect();
+            }
+            catch (Exception e)
+            {
+                TraceInfo.Error.WriteException(e);
+            }
         }
 
         private void LogError(string message)
